Stopping the controller only stops the REST client. When there is no listener to stop, a run begun through Start keeps idling forever because its token can never be cancelled. Stop should end that run, including any work honouring its token, and a later Start should work.

Start hands Run the value CancellationToken.None, and Stop does nothing except call Stop on m_restClient when that field is set. The comment above the idle loop spells out the consequence: the loop waits in 100 ms steps until its token is cancelled, and the token from Start never is. A host that calls Start with no prefixes configured therefore has no way to end the run through IListen, even though the loop is already written to finish on cancellation. All that is missing is a token that Stop can reach.

I keep a CancellationTokenSource on the controller, create it in Start and cancel it in Stop. A stop flag polled by the loop would also work, but it would duplicate the cancellation path Run already has and would miss anything else given the same token. Snapshot polling probably receives that token too, so it should end as well; how promptly it reacts still has to be checked. I leave Run's signature alone, because the adapter factory calls Run directly with its own token. Such a run stays outside Stop's reach, which is right, since its caller owns that token.

Take Start followed by Stop with m_restClient null and no prefixes. Today Stop does nothing and the loop goes on waiting. With the new source, Stop cancels the token, the pending delay throws OperationCanceledException and the loop ends. For Start, Stop, Start, the second Start must not inherit a cancelled token, so Stop clears the field and Start creates a fresh source. Two Starts without a Stop between them still begin two runs, and they share one source so that a single Stop ends both.

Stop before any Start remains harmless because the source is null. The REST client is still stopped first, and cancellation follows. I do not dispose the source, since work holding its token may still be winding down when Stop returns. The comments on Start and on the idle loop become false and need rewording. A test should pin down that an idle run ends after Stop, and that a run started afterwards stays alive until the next Stop.

@@ -61,19 +61,29 @@
 
         private static readonly TimeSpan TenSeconds = TimeSpan.FromSeconds(10);
 
-        /// <summary>
-        /// Run's task is not awaited, so Start returns as soon as Run first yields, and the token
-        /// it passes can never be cancelled.
+        // Shared by every run begun through Start since the last Stop; null when there is none.
+        private CancellationTokenSource m_listenCancellationSource;
+
+        /// <summary>
+        /// Run's task is not awaited, so Start returns as soon as Run first yields. The token it
+        /// passes is cancelled by Stop.
         /// </summary>
         void IListen.Start()
         {
-            Run(CancellationToken.None);
+            if (m_listenCancellationSource == null)
+                m_listenCancellationSource = new CancellationTokenSource();
+            Run(m_listenCancellationSource.Token);
         }
 
         void IListen.Stop()
         {
-            // The null-conditional call makes Stop do nothing when there is no REST client.
+            // The null-conditional call skips the REST client when there is none.
             m_restClient?.Stop();
+
+            // Clearing the field lets a later Start create a fresh, uncancelled source.
+            var cancellationSource = m_listenCancellationSource;
+            m_listenCancellationSource = null;
+            cancellationSource?.Cancel();
         }
 
         internal async Task Run(CancellationToken cancellationToken = default(CancellationToken))
@@ -139,8 +149,8 @@
                 }
 
                 // Waits in 100 ms steps; Task.Delay throws OperationCanceledException once the
-                // token is cancelled, which ends Run. With the token from Start this loop never
-                // ends.
+                // token is cancelled, which ends Run. With the token from Start this loop ends
+                // when Stop is called.
                 while (true)
                 {
                     try
